Each tilt-shift effect is described piecemeal in TiltShiftModel: its parameter name, its lookup in the filter, its conversion to filter units and the reverse conversion all sit in separate hand-kept lists. Nothing ties them together, so a forgotten lookup or a mismatched factor compiles fine, and the value is then silently dropped or read back wrong. We want each effect's name and both of its conversions stated together in one place, with all lookups and conversions driven from there. Values exchanged with the filter and the view, their order, and the handling of missing effects must stay exactly as they are.

The model translates between two representations of the same five numbers. The view works with a centre point, two regions and an angle in radians, while the filter holds effect entries identified by names such as "TS Position W" and "TS Rotation". The trouble is not in the arithmetic, which is correct today, but in how many places have to agree for it to stay correct.

Following the rotation shows this well. Its name is the constant TSRotation, its entry lives in the field _rotation, UpdateEffectParameters fills that field with its own FirstOrDefault, GetEffectParameters multiplies the angle by 180 / Math.PI, and CalculateEffectParameters multiplies the stored value by Math.PI / 180. That is five spots for one effect, and the other four effects repeat the pattern.

What makes this worth fixing is how quietly a slip fails. If someone adds an effect and forgets its lookup, the field stays null. On the way to the filter, the Where on pair.Key != null removes it without complaint. On the way back, the null-conditional read followed by ?? 0 yields zero. Both behaviours are deliberate for a filter that really lacks the effect, and they hide a programming mistake equally well.

The two conversion directions have a similar weakness. The factor of 100 is written four times in one method and four times as a divisor in another. Changing a unit on one side only would still compile, and the control would jump each time a value came back from the filter. I want a conversion and its inverse to sit next to each other, so that a reader can check the pair at a glance.

So I give each effect one object, a private nested EffectBinding, which holds the parameter name, both conversions and the entry found in the current filter. There are only two kinds of conversion, so two factory methods cover all five effects: Percent for the positions and regions, Degrees for the rotation. The declaration of each field then states the name, the unit and which view property it belongs to.

A lighter option is to keep the five IEffectDTO fields and merely pull the factors out into named constants. That removes the repeated numbers but leaves the names, lookups and pairs in parallel lists, which is the actual cause. Another option is a dictionary keyed by parameter name, but building the Point and the other properties would then need string lookups, and a typo there would only surface at run time. Named fields keep that part checked by the compiler.

The reverse direction still has to assemble a TiltShiftEffectPatameters by name, because the two positions combine into one Point. I therefore keep the object initializer and let it ask each binding for its view value. Letting bindings write into the parameters object looks more uniform, but it would need a special case for Center and would rely on the object being a reference type, which I would rather not assume.

The list _effectBindings, built in the constructor, drives both the lookup and the values sent to the filter. Its order is position W, position H, centre region, gradient region, rotation, the same sequence in which the pairs are created now. One list remains to be kept complete, and its comment says what happens to a binding left out. That is a smaller risk than today's, since a single omission disables the lookup and the sending together, and there is one obvious place to check.

The lookup also moves. At present both handlers call UpdateEffectParameters and then CalculateEffectParameters, and the second call is only meaningful after the first. I fold the lookup into CalculateEffectParameters, so reading from the filter is one step and no stale entry can be converted by accident. The mode handler still stores param.Filter first, and the change handler still checks _updateUINeeded and _filterModel before it reads anything. Each binding asks for GetDTO itself, so there is still one call per effect.

With numbers, a view centre X of 0.5 gives 50 today through effectPatameters.Center.X * 100. Under the new code Percent evaluates the Center.X selector and multiplies by 100, again 50. In the other direction, a rotation entry of 45 gives 45 * (Math.PI / 180), about 0.785, both from the present initializer and from the Degrees binding. A centre region entry of 30 comes back as 0.3 either way.

Missing effects need the same care. Suppose the filter has no "TS Gradient Region" entry. Today _gradientRegion is null, its pair is filtered out, and GradientRegion reads as 0. In the new form the binding's Effect is null, so the Where leaves that binding out of the dictionary, and the reverse lambda evaluates effect?.Value / 100 ?? 0 to 0. When the filter is switched, Resolve assigns Effect again even if nothing is found, so an entry from the previous filter does not survive.

I keep the read expressions in the shape they have now, dividing Value by the literal 100 inside the lambda and widening only the result. Converting to double before the division could shift the last digits if Value is a single-precision number, and a rewrite like this should not alter results even there. The view side is treated as double, which Angle already has to be given the expression assigned to it; the two region properties are probably double as well, and that is worth confirming when the project is built.

Nothing changes for callers. TiltShiftViewModel subscribes to SetTiltShiftFromCore and calls Update and PreviewUpdate with a TiltShiftEffectPatameters, and none of those signatures move. EffectBinding is private, the constructor still takes only the render manager, and the parameter names are carried over letter for letter, because the match against ParamName depends on them.

A test should pin the mapping from outside, with a fake filter that exposes all five entries under distinct values. After a mode change, the raised parameters should carry each value in its own property, which catches two swapped bindings. An update with a known view state should hand the filter five values under the right entries, and feeding those values back should return the starting state within a small tolerance. A second filter without one of the entries should produce zero for that property and four values on the way out.

@@ -5,6 +5,8 @@
  * Update and PreviewUpdate convert back and push values into the filter, and only Update records
  * history against the last committed list. Both dereference _filterModel, so they rely on a
  * mode-changed event having arrived first.
+ * Each effect is declared once, as an EffectBinding field that holds its parameter name and the
+ * conversion in both directions. Lookups and conversions all go through these bindings.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -29,19 +31,23 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
-        private const string TSCenterPositionW = "TS Position W";
-        private const string TSCenterPositionH = "TS Position H";
-        private const string TSCenterRegion = "TS Center Region";
-        private const string TSGradientRegion = "TS Gradient Region";
-        private const string TSRotation = "TS Rotation";
-
         private IFilterModel _filterModel;
 
-        private IEffectDTO _centerPositionH;
-        private IEffectDTO _centerPositionW;
-        private IEffectDTO _rotation;
-        private IEffectDTO _gradientRegion;
-        private IEffectDTO _centerRegion;
+        private readonly EffectBinding _centerPositionW =
+            EffectBinding.Percent("TS Position W", view => view.Center.X);
+        private readonly EffectBinding _centerPositionH =
+            EffectBinding.Percent("TS Position H", view => view.Center.Y);
+        private readonly EffectBinding _centerRegion =
+            EffectBinding.Percent("TS Center Region", view => view.CenterRegion);
+        private readonly EffectBinding _gradientRegion =
+            EffectBinding.Percent("TS Gradient Region", view => view.GradientRegion);
+        private readonly EffectBinding _rotation =
+            EffectBinding.Degrees("TS Rotation", view => view.Angle);
+        /// <summary>
+        /// Every binding above, in the order the values are handed to the filter. A binding left
+        /// out of this list is never looked up and never sent.
+        /// </summary>
+        private readonly IReadOnlyList<EffectBinding> _effectBindings;
         /// <summary>
         /// Cleared while Update pushes values, so if OnTiltShiftChanged runs in that window it does
         /// not echo the same values back to the UI.
@@ -60,6 +66,14 @@
         public TiltShiftModel(IRenderManager renderManager) : base(renderManager)
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
+            _effectBindings = new[]
+            {
+                _centerPositionW,
+                _centerPositionH,
+                _centerRegion,
+                _gradientRegion,
+                _rotation,
+            };
         }
         public override void OnNavigateTo()
         {
@@ -126,14 +140,9 @@
         /// </summary>
         private Dictionary<IEffectDTO, double> GetEffectParameters(TiltShiftEffectPatameters effectPatameters)
         {
-            return new[]
-            {
-                new KeyValuePair<IEffectDTO, double>(_centerPositionW, effectPatameters.Center.X * 100),
-                new KeyValuePair<IEffectDTO, double>(_centerPositionH, effectPatameters.Center.Y * 100),
-                new KeyValuePair<IEffectDTO, double>(_centerRegion, effectPatameters.CenterRegion * 100),
-                new KeyValuePair<IEffectDTO, double>(_gradientRegion, effectPatameters.GradientRegion * 100),
-                new KeyValuePair<IEffectDTO, double>(_rotation, effectPatameters.Angle * (180 / Math.PI)),
-            }.Where(pair => pair.Key != null).ToDictionary(pair => pair.Key, pair => pair.Value);
+            return _effectBindings
+                .Where(binding => binding.Effect != null)
+                .ToDictionary(binding => binding.Effect, binding => binding.ToFilterValue(effectPatameters));
         }
 
         #region Event handlers
@@ -141,7 +150,6 @@
         private void OnTiltShiftModeChanged(FilterChangedParameters param)
         {
             _filterModel = param.Filter;
-            UpdateEffectParameters();
             var inputparams= CalculateEffectParameters();
             InitBrush(inputparams);
 
@@ -151,24 +159,11 @@
             // Skips updates during this model's own Update, and before any filter is known.
             if (_updateUINeeded && _filterModel != null)
             {
-                UpdateEffectParameters();
                 var effectParameters = CalculateEffectParameters();
                 SetTiltShiftFromCore?.Invoke(effectParameters);
             }
         }
 
-        /// <summary>
-        /// Each field becomes null when the filter has no effect with that name. GetDTO is called
-        /// once per lookup.
-        /// </summary>
-        private void UpdateEffectParameters()
-        {
-            _centerPositionW = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == TSCenterPositionW) as IEffectDTO;
-            _centerPositionH = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == TSCenterPositionH) as IEffectDTO;
-            _centerRegion = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == TSCenterRegion) as IEffectDTO;
-            _gradientRegion = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == TSGradientRegion) as IEffectDTO;
-            _rotation = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == TSRotation) as IEffectDTO;
-        }
         #endregion
 
         /// <summary>
@@ -178,13 +173,74 @@
         /// </summary>
         private TiltShiftEffectPatameters CalculateEffectParameters()
         {
+            // The entries are looked up again on every read, so a stale entry is never converted.
+            foreach (var binding in _effectBindings)
+            {
+                binding.Resolve(_filterModel);
+            }
+
             return new TiltShiftEffectPatameters
             {
-                Angle = _rotation?.Value * (Math.PI / 180) ?? 0,
-                Center = new Point(_centerPositionW?.Value / 100 ?? 0, _centerPositionH?.Value / 100 ?? 0),
-                CenterRegion = _centerRegion?.Value / 100 ?? 0,
-                GradientRegion = _gradientRegion?.Value / 100 ?? 0,
+                Angle = _rotation.ToViewValue(),
+                Center = new Point(_centerPositionW.ToViewValue(), _centerPositionH.ToViewValue()),
+                CenterRegion = _centerRegion.ToViewValue(),
+                GradientRegion = _gradientRegion.ToViewValue(),
             };
+        }
+
+        /// <summary>
+        /// One tilt-shift effect: its parameter name, its conversion in both directions, and the
+        /// entry found for it in the current filter.
+        /// </summary>
+        private sealed class EffectBinding
+        {
+            private readonly string _paramName;
+            private readonly Func<TiltShiftEffectPatameters, double> _toFilterValue;
+            private readonly Func<IEffectDTO, double> _toViewValue;
+
+            private EffectBinding(
+                string paramName,
+                Func<TiltShiftEffectPatameters, double> toFilterValue,
+                Func<IEffectDTO, double> toViewValue)
+            {
+                _paramName = paramName;
+                _toFilterValue = toFilterValue;
+                _toViewValue = toViewValue;
+            }
+
+            /// <summary>
+            /// Null when the filter has no effect with this parameter name.
+            /// </summary>
+            public IEffectDTO Effect { get; private set; }
+
+            // The view holds a fraction and the filter a percentage.
+            public static EffectBinding Percent(string paramName, Func<TiltShiftEffectPatameters, double> getViewValue)
+            {
+                return new EffectBinding(
+                    paramName,
+                    view => getViewValue(view) * 100,
+                    effect => effect?.Value / 100 ?? 0);
+            }
+            // The view holds radians and the filter degrees.
+            public static EffectBinding Degrees(string paramName, Func<TiltShiftEffectPatameters, double> getViewValue)
+            {
+                return new EffectBinding(
+                    paramName,
+                    view => getViewValue(view) * (180 / Math.PI),
+                    effect => effect?.Value * (Math.PI / 180) ?? 0);
+            }
+            public void Resolve(IFilterModel filterModel)
+            {
+                Effect = filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == _paramName) as IEffectDTO;
+            }
+            public double ToFilterValue(TiltShiftEffectPatameters effectPatameters)
+            {
+                return _toFilterValue(effectPatameters);
+            }
+            public double ToViewValue()
+            {
+                return _toViewValue(Effect);
+            }
         }
     }
 }
